When the harness site fails to start, the fixture handles it badly. A start script that ends with an error goes unnoticed, and the constructor keeps polling for the full three minutes. When the constructor then throws, nobody can dispose the fixture, so whatever did start and the temporary folder stay behind. A request the client gives up on ends the start without the site's log. A failed script should be noticed promptly and tried again on newly chosen ports, three attempts in all, and any start that finally fails should clean up after itself and report the log.

The constructor does everything in one go: it creates the folder, prepares the settings, runs the start script and polls until the site answers. That is fine as long as the start works. When it does not, three things go wrong.

The first is that the poll never looks at _process. It asks the site, swallows HttpRequestException, sleeps 500 ms and asks again until three minutes have gone. If the script has already ended with an error, nothing will ever listen on that address, yet the loop goes on asking. The information needed to stop is in the Process object the fixture already holds.

The second is clean-up. An exception from a constructor leaves the caller with no object, so Dispose cannot run. Only Dispose runs tools/stop-site and deletes _root, which means a start that times out leaves its folder and any process that did come up. For a harness that promises a private temporary copy, that is the wrong moment to leave things lying about, because the leftovers also keep their ports.

The third is narrower. The poll catches HttpRequestException only, so a request that the client abandons after its own timeout surfaces as a cancellation, straight out of the constructor. The message with the log, which is the useful part of a failed start, is never built in that case.

Ports are the reason a second attempt makes sense at all. Two of them are picked before the settings are written, since the settings embed them, and all of them before any process binds them. Another process can take one in between. A web server that cannot bind probably makes the script end with an error, and drawing new ports is the natural remedy. The alternative of holding the ports open until the script runs does not close the gap, because they have to be released before the site can use them.

So I keep the existing start sequence as it is and put it in a method of its own, startSite, which the constructor calls in a loop bounded by StartAttempts, set to 3. Because the whole sequence runs again, the settings and the ports always belong together. Reusing the settings file and changing only the web port would be smaller, but it would keep an SMTP port that may be the very one in conflict. The four properties the sequence assigns therefore need a private setter; for readers outside the class nothing changes.

Only a script that ended with a nonzero exit code earns another attempt. A plain timeout does not: three slow starts in a row would turn three minutes into nine without a reason to expect a better result. A throwing tweak or a missing bash is not retried either, as the same input would fail the same way. The filter on the catch in the constructor expresses this through scriptFailed, and everything else falls to the general catch, which cleans up and rethrows.

I treat exit code 0 as no failure, whether or not the site answers yet. A script that hands its work to background processes and returns is legitimate, and the fixture should not have to know which style is in use. For the same reason scriptFailed is consulted only after a request that brought no usable answer. A site that answers still counts as started, exactly as the poll decides today, even if the script ended oddly.

Take a script that ends with exit code 1 two seconds after launch. Under the present lines every request is refused, the loop sleeps and repeats until the three minutes are over, and the exception says that the site did not start. Under the new lines the first unanswered request after the exit finds HasExited true and ExitCode 1, and throws at once. On the first and second attempt the constructor shuts down and starts again; on the third the caller gets "The start script ended with exit code 1" followed by the log.

Now take a site that answers 502 for ever while its script keeps running. The present lines throw the timeout message after three minutes and leave the folder. The new lines wait the same three minutes and throw the same message, but shutDown runs before the exception reaches the caller. The log text is already part of the message by then, so deleting the folder does not lose it. Other files in the folder are lost, which I accept, since a failed run that litters the temporary directory is worse.

Clean-up after failure must cope with a start that got only partway. That is why the body of Dispose moves to shutDown, where Client may still be null and the stop script runs only if a start script was launched. Setting _process to null afterwards matters for the loop: if the next attempt fails before launching anything, scriptFailed must not judge it by the previous script's exit code. It also means that a second Dispose no longer runs the stop script again. Deleting a folder that is already gone raises an IOException subclass, which the existing catch swallows.

One thing still has to be checked outside this class: tools/stop-site will now be run after starts that broke off early, when its run folder may be incomplete or absent. Its exit code is ignored already, so an error from it would not disturb the fixture, but it must not hang. A start script that hangs itself is still given only the ten seconds it gets today and is not killed.

Callers keep what they have. Tests read SmtpPort, RelayPort, BaseAddress and Client after construction, when the successful attempt has set them. The mail tests also pass a tweak, and that one deserves a word in the constructor's summary, because it may now run more than once. Each run probably gets freshly built settings, so a tweak that only sets values is unaffected; one that counts or collects in a captured variable would notice.

A test should pin down the failure paths, since every site test already exercises the good one. A tweak that throws is the cheapest case: the exception must arrive unchanged, the tweak must have run once, and no new harness folder may remain in the temporary directory. The retry itself needs a script that fails on demand, which the fixture has no hook for; I would sooner check that by hand with a script that exits with 1 than add a switch only for it.

@@ -44,7 +44,14 @@
         /// taken from its tools folder.
         /// </summary>
         private readonly string _repository = findRepository();
-        private readonly Process _process;
+        /// <summary>
+        /// The start script of the current attempt; null before it runs and after shutDown.
+        /// </summary>
+        private Process _process;
+        /// <summary>
+        /// How many times the constructor runs the start script before it gives up.
+        /// </summary>
+        private const int StartAttempts = 3;
 
         /// <summary>
         /// A site with the harness settings unchanged.
@@ -54,11 +61,40 @@
         }
 
         /// <summary>
-        /// A site whose settings <paramref name="tweak"/> changes before it starts.
+        /// A site whose settings <paramref name="tweak"/> changes before it starts. The tweak runs
+        /// once for each attempt to start the site.
         /// </summary>
         internal SiteFixture(Action<SettingsModel> tweak)
         {
             SiteDirectory = Path.Combine(_root, "site");
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    startSite(tweak);
+                    return;
+                }
+                catch (InvalidOperationException) when (attempt < StartAttempts && scriptFailed())
+                {
+                    // Another process may have taken a port before the site bound it; the next
+                    // attempt chooses new ones.
+                    shutDown();
+                }
+                catch
+                {
+                    // Nobody can dispose a fixture whose constructor throws.
+                    shutDown();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One attempt: chooses the ports, writes the settings for them, runs the start script and
+        /// waits until the site answers. Throws if it does not.
+        /// </summary>
+        private void startSite(Action<SettingsModel> tweak)
+        {
             Directory.CreateDirectory(_root);
             var settings = Path.Combine(_root, "settings.xml");
             // Both ports are chosen before the settings are written, because the settings embed
@@ -92,18 +128,18 @@
 
         public string SiteDirectory { get; }
 
-        public Uri BaseAddress { get; }
-
-        public HttpClient Client { get; }
+        public Uri BaseAddress { get; private set; }
+
+        public HttpClient Client { get; private set; }
 
         /// <summary>
         /// The port of the site's own SMTP server, on 127.0.0.1. Its rules: "Drop spam" deletes messages whose
         /// subject contains "spam"; "Relay" sends messages for @relay.example on to 127.0.0.1:<see cref="RelayPort"/>;
         /// "Scans" hands the attachments of messages whose subject starts with "scan " to the indexing page "mail-intake".
         /// </summary>
-        public int SmtpPort { get; }
-
-        public int RelayPort { get; }
+        public int SmtpPort { get; private set; }
+
+        public int RelayPort { get; private set; }
 
         /// <summary>
         /// The built-in administrator and two local users (alice, in the group "clerks", and bob) that the
@@ -198,8 +234,18 @@
 
 
         /// <summary>
-        /// Polls every 500 ms for up to three minutes. A connection failure is retried. On timeout
-        /// the exception carries the site's log.
+        /// Whether the start script has ended with an error. Exit code 0 is no failure, because the
+        /// script may leave the site running in the background.
+        /// </summary>
+        private bool scriptFailed()
+        {
+            return _process != null && _process.HasExited && _process.ExitCode != 0;
+        }
+
+        /// <summary>
+        /// Polls every 500 ms for up to three minutes. A connection failure or an abandoned request
+        /// is retried, unless the start script has failed. On timeout and on a failed script the
+        /// exception carries the site's log.
         /// </summary>
         private void waitForStart()
         {
@@ -216,6 +262,15 @@
                 catch (HttpRequestException)
                 {
                 }
+                catch (OperationCanceledException)
+                {
+                    // The client gave up on the request; the deadline decides whether to ask again.
+                }
+
+                // Checked only after a request without a usable answer, so a site that answers
+                // counts as started whatever became of the script.
+                if (scriptFailed())
+                    throw new InvalidOperationException($"The start script ended with exit code {_process.ExitCode}; log:\n" + Log());
 
                 Thread.Sleep(500);
             }
@@ -248,17 +303,32 @@
         }
 
         /// <summary>
+        /// Stops the site and deletes the temporary folder.
+        /// </summary>
+        public void Dispose()
+        {
+            shutDown();
+        }
+
+        /// <summary>
         /// Disposes Client first and stops the site through the run folder, then gives the start
         /// process up to ten seconds to end. An IOException while deleting the folder is swallowed,
-        /// so leftover files do not fail the run.
-        /// </summary>
-        public void Dispose()
-        {
-            Client.Dispose();
-            var stop = new ProcessStartInfo("bash", $"\"{Path.Combine(_repository, "tools", "stop-site")}\"") { UseShellExecute = false };
-            stop.EnvironmentVariables["RUN_DIR"] = Path.Combine(_root, "run");
-            Process.Start(stop)?.WaitForExit();
-            _process.WaitForExit(10000);
+        /// so leftover files do not fail the run. It also follows a failed attempt, which may have
+        /// ended before there was a client or a start process.
+        /// </summary>
+        private void shutDown()
+        {
+            Client?.Dispose();
+            if (_process != null)
+            {
+                var stop = new ProcessStartInfo("bash", $"\"{Path.Combine(_repository, "tools", "stop-site")}\"") { UseShellExecute = false };
+                stop.EnvironmentVariables["RUN_DIR"] = Path.Combine(_root, "run");
+                Process.Start(stop)?.WaitForExit();
+                _process.WaitForExit(10000);
+                // The next attempt must not be judged by this script's exit code.
+                _process = null;
+            }
+
             try
             {
                 Directory.Delete(_root, true);
